The chat message list in the assistant panel builds every kind of entry by hand. That covers the greeting, user lines, assistant replies, thinking items, actions, errors and the approval card. Each one repeats the same outer row frame at text width plus 40, and the same fixed-width label calls. The user and error entries are the same layout with different strings. The assistant and action entries share an icon-plus-column shape. Anyone changing a bubble's width or frame must touch every copy and keep the layout groups balanced. I want these shared shapes written once, with identical on-screen output.

The message drawing code renders the chat history inside the scroll view. It is driven by the text width `tw` that the panel computes. Almost every entry opens the same outer frame: a vertical or horizontal group styled `Theme.Row` with `GUILayout.Width(tw + 40)`. Inside it, text is drawn with `GUILayout.Label(text, style, GUILayout.Width(x))`. The width is `tw`, `tw - 54`, `tw - 40` or `tw - 20` depending on the entry. The outer vertical frame appears in the greeting (twice), the user case, the thinking case, the error case and the approval card. The horizontal variant appears in the assistant and action cases.

Two pairs are structurally the same. The "user" and "err" cases both open a vertical row, print a small header line at `tw`, print a `BodyWrap` body at `tw`, and close. Only the header string and the body colour differ. The "ai" and "act" cases both open a horizontal row, reserve a fixed icon rect with `GUILayoutUtility.GetRect`, paint into it only on Repaint, open a vertical text column of fixed width, and then close the column and the row in that order.

Repetition in immediate-mode layout code costs more than it looks. Every Begin has to meet an End on every event, or Unity throws layout mismatch errors. The `+ 40` frame width is a magic offset copied six times over, and the horizontal rows carry the same offset again. If someone adjusts the bubble margin, or the avatar size and its matching `tw - 54` column, they must find each copy. Missing one produces misaligned bubbles that are easy to overlook.

I want a small set of private helpers, all used only by the message list. `AiRowV` and `AiRowH` open the outer frame at `tw + 40`. `AiLine` wraps the fixed-width label call. `AiHeadBody` draws the complete header-plus-body bubble that "user" and "err" share. `AiIconRowBegin` opens the horizontal row, reserves the icon rect, opens the text column and returns the rect. `AiIconRowEnd` closes the column and the row together, so the pairing lives in one place.

I considered a single bubble helper that takes an `Action` for its body, much as `Masonry` takes lambdas. It would make each case one call, but every visible message would allocate a closure on every GUI event, several times a frame. The assistant and action bodies also need the returned icon rect and local state such as the stat line. Begin/end helpers with plain parameters keep the call sites readable without those allocations. They also leave each case free to draw its own content between the two calls.

I also considered merging the assistant and action cases completely. Their contents differ too much for that. The avatar is a texture drawn with `ScaleMode.ScaleToFit` into a 46 by 46 rect. The action icon is a `Skin2.Icon` call into a shifted 20 by 20 rect inside a 22 by 30 reservation. Their columns have different widths and labels. Only the frame is shared, so only the frame goes into a helper, with icon width, icon height and column width as parameters.

One detail changes order slightly. Today the icon is painted between `GetRect` and the column's `BeginVertical`. With `AiIconRowBegin`, the column is already open when the caller paints. The column group has no style, so `BeginVertical` draws nothing, and both `GUI.DrawTexture` and `Skin2.Icon` paint at the absolute rect they were given. The pixels and the layout are therefore the same. The control sequence on Layout and Repaint stays identical because painting still happens only on Repaint. The existing comment about reserving the rect on every event remains true.

Widths are unchanged. Take a panel width `w = 500`. The panel computes `tw = Mathf.Max(160f, 500 - 78) = 422`. Today a user bubble is 462 wide with header and body at 422. An assistant row is 462 wide with its column at 368, and an action column is 382. Under the helpers, `AiRowV(422)` and `AiRowH(422)` produce 462, `AiHeadBody` prints both lines at 422, and the callers pass `tw - 54` and `tw - 40`, giving the same 368 and 382. At the floor, `w = 200` gives `tw = 160`, an outer width of 200 and an assistant column of 106, exactly as now.

The thinking case keeps its early `continue` when `Ai.S.ShowThinking` is off. That check happens before any group opens, so group balance still holds. Only its frame and its detail label at `tw - 20` move onto the helpers. The toggle button and its `Mathf.Max(90f, tw - ColGap)` width stay untouched because they go through `Btn`, not a label. The default case for unknown roles becomes a single `AiLine` at `tw` with the same grey small style.

The greeting and the "not configured" card use the same frame with different styles: a `Body` title over `Small` text, and an orange `Body` line above a button. They use `AiRowV` and `AiLine` but not `AiHeadBody`, since that helper's header is `Small` and its body `BodyWrap`. Forcing them onto it would change fonts. The hidden-items line and the approval card switch to `AiLine` in the same way. The approval buttons, their widths and the `Answer` values 1 and 2 stay as they are.

No names outside this drawing path change. `AiMessages` keeps its signature. The new helpers are private statics on the same partial class and carry an `Ai` prefix, so they are unlikely to collide with helpers in the other partial files. I will still check that no sibling already defines an `AiLine` or `AiRowV`. `AiLine` takes a `GUIStyle`, which matches how the `Theme` styles are already passed to `GUILayout.Label`. No new import is needed because UnityEngine is already in scope and `Rect` is already used here.

A useful test draws the list in an OnGUI harness with one item of each role: "user", "ai", "think" open and closed, "act" with Ok true and false and with and without detail, "err", and an unknown role. It should run both with `ShowThinking` on and off, and with an approval pending. It needs to pin down two things. First, `GUILayout` raises no group mismatch across Layout and Repaint. Second, the rects recorded for each bubble and column match the widths computed above for a couple of `tw` values. The empty-history path should also be covered with `Ai.Configured` both true and false, since the greeting uses the helpers without `AiHeadBody`.

Once this is in place, a margin change or a new avatar size means touching one helper or one call-site argument, not six scattered copies. Adding a new simple role becomes a single `AiHeadBody` call, which opens and closes its groups by construction.

@@ -335,15 +335,15 @@
             // and a button to the API page (6, 1).
             if (items.Count == 0)
             {
-                GUILayout.BeginVertical(Theme.Row, GUILayout.Width(tw + 40));
-                GUILayout.Label(L.F("你好，我是{0}。", Ai.AiName), Theme.Body, GUILayout.Width(tw));
-                GUILayout.Label(L.T("可以直接问我游戏和模组的问题，也可以让我替你操作，比如「把血回满」「刷 3 个怪物」「提交点在哪」「把所有贵重物品送到提交点」。按住 V 说话，按 F2 呼出或关闭这个窗口。"),
-                    Theme.Small, GUILayout.Width(tw));
+                AiRowV(tw);
+                AiLine(L.F("你好，我是{0}。", Ai.AiName), Theme.Body, tw);
+                AiLine(L.T("可以直接问我游戏和模组的问题，也可以让我替你操作，比如「把血回满」「刷 3 个怪物」「提交点在哪」「把所有贵重物品送到提交点」。按住 V 说话，按 F2 呼出或关闭这个窗口。"),
+                    Theme.Small, tw);
                 GUILayout.EndVertical();
                 if (!Ai.Configured(out var why))
                 {
-                    GUILayout.BeginVertical(Theme.Row, GUILayout.Width(tw + 40));
-                    GUILayout.Label(Theme.C(L.T("还没配置好：") + why, Theme.Orange), Theme.Body, GUILayout.Width(tw));
+                    AiRowV(tw);
+                    AiLine(Theme.C(L.T("还没配置好：") + why, Theme.Orange), Theme.Body, tw);
                     if (Btn(L.T("去配置接口"), Theme.BtnPrimary, 120f)) GoPage(6, 1);
                     GUILayout.EndVertical();
                 }
@@ -351,8 +351,7 @@
             }
             // One line stands in for all hidden older items.
             if (skip > 0)
-                GUILayout.Label(Theme.C(L.F("更早的 {0} 条记录已隐藏", skip), Theme.Sub), Theme.Small,
-                    GUILayout.Width(tw));
+                AiLine(Theme.C(L.F("更早的 {0} 条记录已隐藏", skip), Theme.Sub), Theme.Small, tw);
             for (int i = skip; i < items.Count; i++)
             {
                 var it = items[i];
@@ -360,15 +359,11 @@
                 switch (it.Role)
                 {
                     case "user":
-                        GUILayout.BeginVertical(Theme.Row, GUILayout.Width(tw + 40));
-                        GUILayout.Label(Theme.C(L.T("你"), Theme.Accent), Theme.Small, GUILayout.Width(tw));
-                        GUILayout.Label(it.Text, Theme.BodyWrap, GUILayout.Width(tw));
-                        GUILayout.EndVertical();
+                        AiHeadBody(tw, Theme.C(L.T("你"), Theme.Accent), it.Text);
                         break;
 
                     case "ai":
-                        GUILayout.BeginHorizontal(Theme.Row, GUILayout.Width(tw + 40));
-                        var ar = GUILayoutUtility.GetRect(46f, 46f, GUILayout.Width(46f), GUILayout.Height(46f));
+                        var ar = AiIconRowBegin(tw, 46f, 46f, tw - 54);
                         // The rect is reserved on every event but the avatar is drawn only on
                         // Repaint, so Layout and Repaint see the same controls.
                         if (Event.current.type == EventType.Repaint)
@@ -376,13 +371,11 @@
                             var at = AiArt.Avatar();
                             if (at) GUI.DrawTexture(ar, at, ScaleMode.ScaleToFit);
                         }
-                        GUILayout.BeginVertical(GUILayout.Width(tw - 54));
-                        GUILayout.Label(Theme.C(Ai.AiName, Theme.Gold), Theme.Small, GUILayout.Width(tw - 54));
-                        GUILayout.Label(it.Text, Theme.BodyWrap, GUILayout.Width(tw - 54));
+                        AiLine(Theme.C(Ai.AiName, Theme.Gold), Theme.Small, tw - 54);
+                        AiLine(it.Text, Theme.BodyWrap, tw - 54);
                         var stat = AiStatLine(it);
-                        if (stat != null) GUILayout.Label(Theme.C(stat, Theme.Sub), Theme.Small, GUILayout.Width(tw - 54));
-                        GUILayout.EndVertical();
-                        GUILayout.EndHorizontal();
+                        if (stat != null) AiLine(Theme.C(stat, Theme.Sub), Theme.Small, tw - 54);
+                        AiIconRowEnd();
                         break;
 
                     case "think":
@@ -390,58 +383,89 @@
                         // layout groups balanced.
                         if (!Ai.S.ShowThinking) continue;
                         // 思考过程平时只占一行，要看的时候点开
-                        GUILayout.BeginVertical(Theme.Row, GUILayout.Width(tw + 40));
+                        AiRowV(tw);
                         // Toggling writes to the item itself, so the expanded state persists
                         // across frames.
                         if (Btn((it.Open ? "▾ " : "▸ ") + it.Text, Theme.BtnGhost, Mathf.Max(90f, tw - ColGap)))
                             it.Open = !it.Open;
                         if (it.Open && !string.IsNullOrEmpty(it.Detail))
-                            GUILayout.Label(Theme.C(it.Detail, Theme.Sub), Theme.BodyWrap, GUILayout.Width(tw - 20));
+                            AiLine(Theme.C(it.Detail, Theme.Sub), Theme.BodyWrap, tw - 20);
                         GUILayout.EndVertical();
                         break;
 
                     case "act":
-                        GUILayout.BeginHorizontal(Theme.Row, GUILayout.Width(tw + 40));
-                        var r = GUILayoutUtility.GetRect(22f, 30f, GUILayout.Width(22f), GUILayout.Height(30f));
+                        var r = AiIconRowBegin(tw, 22f, 30f, tw - 40);
                         // Uses the "wand" icon when none is set, tinted by whether the action
                         // succeeded.
                         if (Event.current.type == EventType.Repaint) Skin2.Icon(string.IsNullOrEmpty(it.Icon) ? "wand" : it.Icon,
                             new Rect(r.x, r.y + 4f, 20f, 20f), it.Ok ? Theme.Ok : Theme.Danger);
-                        GUILayout.BeginVertical(GUILayout.Width(tw - 40));
-                        GUILayout.Label(Theme.C(it.Text, it.Ok ? Theme.Text : Theme.Danger) + "  " +
+                        AiLine(Theme.C(it.Text, it.Ok ? Theme.Text : Theme.Danger) + "  " +
                             Theme.C(it.Ok ? L.T("已执行") : L.T("没有执行"), it.Ok ? Theme.Ok : Theme.Danger),
-                            Theme.Body, GUILayout.Width(tw - 40));
+                            Theme.Body, tw - 40);
                         if (!string.IsNullOrEmpty(it.Detail))
-                            GUILayout.Label(Theme.C(it.Detail, Theme.Sub), Theme.Small, GUILayout.Width(tw - 40));
-                        GUILayout.EndVertical();
-                        GUILayout.EndHorizontal();
+                            AiLine(Theme.C(it.Detail, Theme.Sub), Theme.Small, tw - 40);
+                        AiIconRowEnd();
                         break;
 
                     case "err":
-                        GUILayout.BeginVertical(Theme.Row, GUILayout.Width(tw + 40));
-                        GUILayout.Label(Theme.C(L.T("出错了"), Theme.Danger), Theme.Small, GUILayout.Width(tw));
-                        GUILayout.Label(Theme.C(it.Text, Theme.Danger), Theme.BodyWrap, GUILayout.Width(tw));
-                        GUILayout.EndVertical();
+                        AiHeadBody(tw, Theme.C(L.T("出错了"), Theme.Danger), Theme.C(it.Text, Theme.Danger));
                         break;
 
                     default:
-                        GUILayout.Label(Theme.C(it.Text, Theme.Sub), Theme.Small, GUILayout.Width(tw));
+                        AiLine(Theme.C(it.Text, Theme.Sub), Theme.Small, tw);
                         break;
                 }
             }
             // The approval card follows the list. Answer 1 means approve and 2 means reject.
             if (Ai.ApprovalPending)
             {
-                GUILayout.BeginVertical(Theme.Row, GUILayout.Width(tw + 40));
-                GUILayout.Label(Theme.C(L.T("等你确认"), Theme.Orange) + "  " + Ai.Pending.Title, Theme.Body, GUILayout.Width(tw));
+                AiRowV(tw);
+                AiLine(Theme.C(L.T("等你确认"), Theme.Orange) + "  " + Ai.Pending.Title, Theme.Body, tw);
                 if (!string.IsNullOrEmpty(Ai.Pending.Detail))
-                    GUILayout.Label(Theme.C(Ai.Pending.Detail, Theme.Sub), Theme.Small, GUILayout.Width(tw));
+                    AiLine(Theme.C(Ai.Pending.Detail, Theme.Sub), Theme.Small, tw);
                 HBegin();
                 if (Btn(L.T("同意 (Z)"), Theme.BtnPrimary, 90f)) Ai.Pending.Answer = 1;
                 if (Btn(L.T("拒绝 (X)"), Theme.BtnDanger, 90f)) Ai.Pending.Answer = 2;
                 HEnd();
                 GUILayout.EndVertical();
             }
+        }
+
+        // 一条消息的外框，宽度统一是正文宽 + 40
+        static void AiRowV(float tw) => GUILayout.BeginVertical(Theme.Row, GUILayout.Width(tw + 40));
+        static void AiRowH(float tw) => GUILayout.BeginHorizontal(Theme.Row, GUILayout.Width(tw + 40));
+
+        static void AiLine(string text, GUIStyle style, float w) => GUILayout.Label(text, style, GUILayout.Width(w));
+
+        /// <summary>
+        /// A complete bubble: a small header line over a wrapped body, both at the text width.
+        /// Shared by user messages and errors.
+        /// </summary>
+        static void AiHeadBody(float tw, string head, string body)
+        {
+            AiRowV(tw);
+            AiLine(head, Theme.Small, tw);
+            AiLine(body, Theme.BodyWrap, tw);
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Opens a horizontal row, reserves an iw x ih icon rect and opens a text column of width
+        /// col. The caller paints the icon into the returned rect on Repaint only, draws its text,
+        /// and closes both groups with AiIconRowEnd.
+        /// </summary>
+        static Rect AiIconRowBegin(float tw, float iw, float ih, float col)
+        {
+            AiRowH(tw);
+            var r = GUILayoutUtility.GetRect(iw, ih, GUILayout.Width(iw), GUILayout.Height(ih));
+            GUILayout.BeginVertical(GUILayout.Width(col));
+            return r;
+        }
+
+        static void AiIconRowEnd()
+        {
+            GUILayout.EndVertical();
+            GUILayout.EndHorizontal();
         }
 
         static void AiInputRow(float w)
